If saving the schedule to the database fails, the user entity is left half-updated. It already holds the new start/end times, but the store still has the old ones. The entity also stays tracked as modified on the shared context, so a later save somewhere else in the application could quietly write the rejected times.

A failed save should leave both the entity and the shared context exactly as they were before the attempt, and the exception should still reach the caller. The code that reads and writes the four pairs is also copied in several places, which makes any change to it error-prone.

Today TryApplyAndPersist works in two phases. First it validates every active row into a local newRanges array, returning a localized message on the first invalid or overlapping row. Up to that point nothing on _user has changed. Then it copies all four pairs of the current mode onto _user, and under ucCustomDbContextObjLock it calls Update, SaveChanges and ChangeTracker.Clear in sequence. Validation failures are handled well, but nothing at all handles failures of the save itself.

The problem starts when SaveChanges throws, for example because the store is busy or a constraint fails. By then the eight fields of the current mode on _user already hold the new values. The exception leaves the lock block before ChangeTracker.Clear runs, so the shared context still tracks _user in the Modified state. Because the context is shared by the whole application, the next SaveChanges anywhere else would try again to write exactly the pairs this screen just failed to save. That could happen long after the user has seen an error and perhaps abandoned the change. Separately, the in-memory entity no longer matches the store. Another Load on this or a sibling view model would show times that were never persisted.

Here is a concrete case in downtime mode. The stored dtOneStartDeny and dtOneEndDeny are both null. The user enables slot 1 with 22:00 to 23:30, and SaveChanges throws. Under the current lines, _user.dtOneStartDeny is 22:00 and _user.dtOneEndDeny is 23:30 after the exception, and the context still tracks the entity as modified. Under the new lines, the catch puts both fields back to null and the finally clears the tracker before the exception propagates. The entity reads as it did before the click, and no later save can pick it up. On the success path nothing observable changes. The pairs are written, SaveChanges runs, the tracker is cleared and UtilityCl.LoadAllSqliteData runs before null is returned.

To restore the old values I need them before they are overwritten, so the method takes a snapshot of the current mode's four pairs before the write-back. The code that builds the four-tuple arrays is currently written out four times: two arrays in Load and two in TryApplyAndPersist. The write-back is written out twice, once per mode. Adding the snapshot and the restore by hand would make six read copies and four write copies, each eight field references long, where a single swapped Start/End or Deny/Allow would go unnoticed. So I move the reading into a static ReadRanges(User, bool downtime) that returns the pairs in slot order, and the writing into an instance WriteRanges(bool downtime, pairs). With those, the snapshot, the cross-mode lookup, the load, the commit and the rollback each become one call.

ReadRanges keeps the null-conditional reads exactly as they stand today. A null user still gives four (null, null) pairs, which is what the field's doc comment promises for Load. I give the arrays an explicit (DateTime?, DateTime?) element type. The existing tuples already have that type, since newRanges of that type is assigned straight to the same fields. Stating the type avoids relying on inferred tuple element names and matches the declared return type. Callers only ever use Item1 and Item2, so names make no difference. The cross-mode lookup becomes ReadRanges(_user, !downtime), which selects the Allow pairs when saving downtime and the Deny pairs when saving free time, the same selection the current ternary makes.

WriteRanges uses _user directly, without a null check, just as the present write-back does. With a null user the present code throws a NullReferenceException at the first assignment. The new code throws the same exception from inside WriteRanges, before the lock is ever taken. The snapshot before it only uses null-conditional reads, so it cannot throw first. I am deliberately not adding null handling here, because that would be a separate behaviour change.

For the save, I wrap Update and SaveChanges in a try block. The catch restores the snapshot with WriteRanges(downtime, previousRanges) and rethrows with a bare throw so the original stack trace survives. A finally block holds ChangeTracker.Clear, so the tracker is emptied on both paths. Restoring the values inside the catch, before the finally clears the tracker, has the right order. The entity is first put back to its prior state and then detached, so it ends up exactly as it was before the call: untracked, with old values. Update is inside the try as well. If it fails after starting to track the entity, the same cleanup applies.

I considered catching the exception and returning a localized error string, since the method already returns strings for failures. That would need a message key that the localization resources probably do not contain. It would also silently change the contract for callers, who today see an exception from a failed save and may already handle it. Keeping the rethrow means every caller behaves as before, except that the entity and the context are now consistent afterwards. UtilityCl.LoadAllSqliteData still runs only after a successful save, because the exception leaves the method before that line, as it does today.

I also considered wrapping the save in an explicit database transaction. That solves a different problem. SaveChanges is probably already atomic for a single entity, and the damage here is to in-memory state, not to the store, so a transaction would not undo the field assignments or the tracking. A snapshot plus restore plus unconditional clear addresses exactly the state that goes wrong.

Restoring from the snapshot rather than reloading the entity from the store is intentional. A reload would need another query inside the lock, and it would also bring back any other columns that might have changed elsewhere. That goes beyond this method's job, which only touches the eight fields of one mode. Restoring just those eight fields leaves everything else on _user untouched, including the other mode's pairs, which WriteRanges never writes.

Several comments have to follow the change. The file header currently says only that validation failures leave the entity unchanged. It gains a sentence saying that a failing save puts the previous pairs back, clears the shared change tracker and lets the exception propagate. The summary on TryApplyAndPersist gains the same point. The comment above the lock said the tracker is cleared "afterwards". It now says the clear happens in the finally block, even when saving fails. The comment about replacing all four pairs together stays, and a line is added explaining why the snapshot is taken first. The Load comment about slot order is still true, because ReadRanges returns pairs in slot order.

A test should force SaveChanges to throw, for instance through a context whose save fails. It should then check three things: the exception reaches the caller, all eight fields of the saved mode on the user equal their values before the call, and the change tracker holds no entries. It should also check that the other mode's fields were never touched. A second test should pin the unchanged success path: the new pairs land on the entity, null is returned, and cleared or pro-locked rows still store (null, null).

A further check should cover the cross-mode lookup after the refactor. A downtime row overlapping a stored Allow pair must still return the downtime overlap message, and a free-time row overlapping a stored Deny pair must still return the free-time message. That confirms ReadRanges(_user, !downtime) picks the complementary mode exactly as the old inline ternary did.

@@ -4,7 +4,9 @@
  * run before TryApplyAndPersist, because the save indexes Slots[0] to Slots[3] directly. Each save
  * first checks every active row against the user's stored ranges of the other mode. On the first
  * failure it returns a localized message and leaves the entity unchanged. On success it overwrites
- * all four pairs, saves under the shared context lock and then reloads data.
+ * all four pairs, saves under the shared context lock and then reloads data. If the save itself
+ * throws, the previous pairs go back on the entity, the shared change tracker is cleared and the
+ * exception propagates, so neither the entity nor the context keeps the rejected times.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,21 +76,7 @@
 
             // The four tuples keep slot order: index 0 is the first slot, index 3 the fourth.
             bool downtime = Mode == TimeSlotMode.Downtime;
-            var ranges = downtime
-                ? new[]
-                {
-                    (_user?.dtOneStartDeny, _user?.dtOneEndDeny),
-                    (_user?.dtTwoStartDeny, _user?.dtTwoEndDeny),
-                    (_user?.dtThreeStartDeny, _user?.dtThreeEndDeny),
-                    (_user?.dtFourStartDeny, _user?.dtFourEndDeny),
-                }
-                : new[]
-                {
-                    (_user?.dtOneStartAllow, _user?.dtOneEndAllow),
-                    (_user?.dtTwoStartAllow, _user?.dtTwoEndAllow),
-                    (_user?.dtThreeStartAllow, _user?.dtThreeEndAllow),
-                    (_user?.dtFourStartAllow, _user?.dtFourEndAllow),
-                };
+            var ranges = ReadRanges(_user, downtime);
 
             for (int i = 0; i < 4; i++)
             {
@@ -117,7 +105,55 @@
         }
 
         /// <summary>
+        /// Reads the user's four stored start/end pairs for one mode in slot order: downtime pairs
+        /// when downtime is true, free-time pairs otherwise. A null user gives four (null, null)
+        /// pairs.
+        /// </summary>
+        private static (DateTime?, DateTime?)[] ReadRanges(User user, bool downtime)
+        {
+            return downtime
+                ? new (DateTime?, DateTime?)[]
+                {
+                    (user?.dtOneStartDeny, user?.dtOneEndDeny),
+                    (user?.dtTwoStartDeny, user?.dtTwoEndDeny),
+                    (user?.dtThreeStartDeny, user?.dtThreeEndDeny),
+                    (user?.dtFourStartDeny, user?.dtFourEndDeny),
+                }
+                : new (DateTime?, DateTime?)[]
+                {
+                    (user?.dtOneStartAllow, user?.dtOneEndAllow),
+                    (user?.dtTwoStartAllow, user?.dtTwoEndAllow),
+                    (user?.dtThreeStartAllow, user?.dtThreeEndAllow),
+                    (user?.dtFourStartAllow, user?.dtFourEndAllow),
+                };
+        }
+
+        /// <summary>
+        /// Overwrites all four pairs of one mode on _user, index 0 going to the first slot.
+        /// The other mode's pairs are left as they are.
+        /// </summary>
+        private void WriteRanges(bool downtime, (DateTime?, DateTime?)[] pairs)
+        {
+            if (downtime)
+            {
+                _user.dtOneStartDeny = pairs[0].Item1;   _user.dtOneEndDeny = pairs[0].Item2;
+                _user.dtTwoStartDeny = pairs[1].Item1;   _user.dtTwoEndDeny = pairs[1].Item2;
+                _user.dtThreeStartDeny = pairs[2].Item1; _user.dtThreeEndDeny = pairs[2].Item2;
+                _user.dtFourStartDeny = pairs[3].Item1;  _user.dtFourEndDeny = pairs[3].Item2;
+            }
+            else
+            {
+                _user.dtOneStartAllow = pairs[0].Item1;   _user.dtOneEndAllow = pairs[0].Item2;
+                _user.dtTwoStartAllow = pairs[1].Item1;   _user.dtTwoEndAllow = pairs[1].Item2;
+                _user.dtThreeStartAllow = pairs[2].Item1; _user.dtThreeEndAllow = pairs[2].Item2;
+                _user.dtFourStartAllow = pairs[3].Item1;  _user.dtFourEndAllow = pairs[3].Item2;
+            }
+        }
+
+        /// <summary>
         /// Validates and writes times to the User entity.
+        /// If saving throws, the entity's previous pairs are restored, the change tracker is
+        /// cleared and the exception is rethrown.
         /// Does NOT touch UDP, mutex, or SID files.
         /// Returns null on success, or a localized error string on failure.
         /// </summary>
@@ -126,21 +162,7 @@
             bool downtime = Mode == TimeSlotMode.Downtime;
 
             // For cross-mode collision: pick the complementary mode's ranges.
-            var crossRanges = downtime
-                ? new[]
-                {
-                    (_user?.dtOneStartAllow, _user?.dtOneEndAllow),
-                    (_user?.dtTwoStartAllow, _user?.dtTwoEndAllow),
-                    (_user?.dtThreeStartAllow, _user?.dtThreeEndAllow),
-                    (_user?.dtFourStartAllow, _user?.dtFourEndAllow),
-                }
-                : new[]
-                {
-                    (_user?.dtOneStartDeny, _user?.dtOneEndDeny),
-                    (_user?.dtTwoStartDeny, _user?.dtTwoEndDeny),
-                    (_user?.dtThreeStartDeny, _user?.dtThreeEndDeny),
-                    (_user?.dtFourStartDeny, _user?.dtFourEndDeny),
-                };
+            var crossRanges = ReadRanges(_user, !downtime);
 
             (DateTime?, DateTime?)[] newRanges = new (DateTime?, DateTime?)[4];
 
@@ -175,28 +197,31 @@
             }
 
             // All four pairs of the current mode are replaced together, including cleared ones.
-            if (downtime)
-            {
-                _user.dtOneStartDeny = newRanges[0].Item1;   _user.dtOneEndDeny = newRanges[0].Item2;
-                _user.dtTwoStartDeny = newRanges[1].Item1;   _user.dtTwoEndDeny = newRanges[1].Item2;
-                _user.dtThreeStartDeny = newRanges[2].Item1; _user.dtThreeEndDeny = newRanges[2].Item2;
-                _user.dtFourStartDeny = newRanges[3].Item1;  _user.dtFourEndDeny = newRanges[3].Item2;
-            }
-            else
-            {
-                _user.dtOneStartAllow = newRanges[0].Item1;   _user.dtOneEndAllow = newRanges[0].Item2;
-                _user.dtTwoStartAllow = newRanges[1].Item1;   _user.dtTwoEndAllow = newRanges[1].Item2;
-                _user.dtThreeStartAllow = newRanges[2].Item1; _user.dtThreeEndAllow = newRanges[2].Item2;
-                _user.dtFourStartAllow = newRanges[3].Item1;  _user.dtFourEndAllow = newRanges[3].Item2;
-            }
-
-            // The lock serialises use of the shared context; clearing the change tracker
-            // afterwards leaves it holding no tracked entities.
+            // The stored pairs are kept first so that a failed save can put them back.
+            var previousRanges = ReadRanges(_user, downtime);
+            WriteRanges(downtime, newRanges);
+
+            // The lock serialises use of the shared context; clearing the change tracker in the
+            // finally block leaves it holding no tracked entities even when saving fails, so a
+            // later SaveChanges elsewhere cannot write the rejected pairs.
             lock (staticClassApplication.ucCustomDbContextObjLock)
             {
-                staticClassApplication.ucCustomDbContextObj.Update(_user);
-                staticClassApplication.ucCustomDbContextObj.SaveChanges();
-                staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                try
+                {
+                    staticClassApplication.ucCustomDbContextObj.Update(_user);
+                    staticClassApplication.ucCustomDbContextObj.SaveChanges();
+                }
+                catch
+                {
+                    // Puts the entity back to its values before this save, then lets the
+                    // exception reach the caller unchanged.
+                    WriteRanges(downtime, previousRanges);
+                    throw;
+                }
+                finally
+                {
+                    staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
+                }
             }
 
             UtilityCl.LoadAllSqliteData();
